Checking a packet's checksum damages the packet. After verifyCRC32cChecksum returns, bytes 8 to 11 of the caller's array are zero, so a second check of the same good bytes normally fails, and anything that reads the array afterwards sees an empty checksum field. Verification should leave the caller's array exactly as it was, whatever the outcome, and give the same answer as today.

verifyCRC32cChecksum reads the stored checksum from 8 + offset, writes zeros over those four bytes in the array it was given, and compares a fresh CRC with the value it read. Clearing the field is necessary, since the checksum is defined over a packet whose checksum field is zero. The trouble is that nothing puts the bytes back. A method that reads like a question alters its input, and the comment beside it even records that the bytes stay zero after the call.

Take a valid packet at offset 0 whose bytes 8 to 11 are 11 22 33 44. The first call today returns true and leaves 00 00 00 00 there. A second call on the same array reads a stored value of zero, recomputes the same nonzero checksum as before, and returns false for a packet that is perfectly good. With the field restored, both calls return true and the four bytes still read 11 22 33 44. A failing case matters as well: if len runs past the end of the array, the computation probably throws after the zeros are written, so the caller gets false and a damaged array. Afterwards it still gets false, but the array is intact.

I see two ways to do this: verify a private copy of the packet, or set the four bytes aside and write them back. A copy never touches the caller's array, but it allocates a whole packet per check, and it would alter the result for odd arguments such as a len under 12, where the present lines read the field from beyond the checked range. Saving four bytes keeps the same ranges, the same CRC input and the same comparison, so I prefer it. The price is that the field is still zero for a moment during the call, which would only matter if another thread read the same array at that time.

The restore has to sit in a finally block, so that it runs when the checksums match, when they differ, and when the computation throws. The outer catch still turns an exception into false. If the array is too short to hold the field, taking the four bytes aside fails before anything is written, so there is nothing to undo. The comment about the zeros staying behind becomes false and has to go, and the summary at the top of the file deserves a sentence about this guarantee.

SctpTransport verifies bytes and then hands the same array to parseBytes, so the header parser will now meet the real checksum instead of zeros. That is what was on the wire, and probably harmless, but I should check that nothing there relies on a zero value. A test should compare the whole array before and after a matching check, a mismatching one and one with an excessive len, verify a good packet twice, and repeat it with a nonzero offset.

@@ -4,7 +4,9 @@
  * chunks until the data ends or a chunk says to stop, and it collects unrecognized chunks that ask
  * to be reported. getBytes concatenates the header and chunk bytes, zeros the checksum field,
  * computes the checksum and writes it back. All checksum work goes through one static Crc32
- * instance, built in the static constructor with the CRC32c polynomial.
+ * instance, built in the static constructor with the CRC32c polynomial. verifyCRC32cChecksum clears
+ * the checksum field of the caller's array only while it computes, and puts the stored bytes back
+ * before it returns.
  */
 using System.Runtime.CompilerServices;
 using valmebex.mitavik;
@@ -263,16 +265,28 @@
 		{
 			try
 			{
-				// Verification works in place. It reads the stored checksum and then zeros bytes 8
-				// to 11 of the caller's array, so those bytes stay zero after the call.
-				long storedChecksum = Binary.fromBytes32(sctpBytes, 8 + offset, false);
+				// The checksum is computed with its own field set to zero. Verification works in
+				// place, so the four stored bytes are set aside before they are cleared. If the
+				// array cannot hold the field, this throws before anything is written.
+				byte[] storedBytes = new byte[4];
+				BitAssistant.copy(sctpBytes, 8 + offset, storedBytes, 0, 4);
+				long storedChecksum = Binary.fromBytes32(storedBytes, 0, false);
 				sctpBytes[8 + offset] = 0;
 				sctpBytes[9 + offset] = 0;
 				sctpBytes[10 + offset] = 0;
 				sctpBytes[11 + offset] = 0;
-				// The recomputed checksum covers len bytes from offset, so len must span the whole
-				// packet for the comparison to hold.
-				return SctpPacket.computeCRC32cForSCTP(sctpBytes, offset, len) == storedChecksum;
+				try
+				{
+					// The recomputed checksum covers len bytes from offset, so len must span the
+					// whole packet for the comparison to hold.
+					return SctpPacket.computeCRC32cForSCTP(sctpBytes, offset, len) == storedChecksum;
+				}
+				finally
+				{
+					// The caller gets its array back unchanged, whether the check passes, fails or
+					// throws.
+					BitAssistant.copy(storedBytes, 0, sctpBytes, 8 + offset, 4);
+				}
 			}
 			catch (System.Exception)
 			{
